When the update manager runs with "-update_now", the user has already agreed to update and the Install click is simulated. After a successful installation, though, the window still waits for someone to press Finish. A successful unattended update that needs no reboot should close the window on its own. Failures, cancellations and installs that require a reboot should keep the window open as they do today.

Today the AllFinished event reaches OnInstallationComplete with two values, succeeded and reboot. Only reboot is kept, in rebootRequired. FinishInstallation then marks the stage as Installed, disables Cancel and relabels Close as Finish, and the window stays open until the user acts. Under "-update_now" the Install button is hidden and the install click is simulated, so the flow is meant to run with as little interaction as possible. Waiting on a Finish click at the end works against that. The succeeded flag is also dropped, so nothing later can tell a clean install from a failed or cancelled one.

I plan to keep succeeded in a new private field next to rebootRequired, set in OnInstallationComplete before the CheckAccess branch, the same way the other flags are set. FinishInstallation always runs on the UI thread, either called directly or posted through BeginInvoke. At its end it checks three things: the install succeeded, no reboot is required, and the process was started with "-update_now". That last check uses the same Environment.GetCommandLineArgs().Contains test the file already relies on. When all three hold, it posts the close at Background priority instead of closing inline. That lets the final RefreshWindow and the Finish relabel be processed first. It also keeps the close out of the AllFinished call stack, since OnInstallationComplete may call FinishInstallation directly from inside the queue's event. The posted method closes through CloseButton_Click, so unattended installs start exactly as they do when the user presses Finish.

I considered closing only when nothing needs a reboot and leaving the reboot case to OnClosing. A reboot prompt that appears with nobody having asked to close seemed more surprising than leaving the window open. When rebootRequired is true, the user still presses Finish and gets the existing "ids-reboot" question. A cancelled queue is treated like any result with succeeded false, so the window stays and the user can read what happened.

One edge case: the user may close the window between the post and its execution. The posted method therefore acts only while this window is still the static instance, which UpdateMrgWnd_Closed clears, and while the stage is still Installed. When the posted close runs, OnClosing sees Installed with rebootRequired false, so it shows no dialog and just starts unattended installs again. Doing that twice is what the Close button already does today.

Take AllFinished(true, false) with "-update_now". Today the window shows Finish and waits. With the change it closes by itself shortly after. AllFinished(true, true) or AllFinished(false, false) behave as they do today in both cases. Without "-update_now", nothing changes. A test should pin down these combinations, and also that a window closed manually before the posted call runs is not closed a second time.

@@ -72,6 +72,11 @@
         /// renders again.
         /// </summary>
         private bool rebootRequired;
+        /// <summary>
+        /// Comes from the AllFinished event. With "-update_now" a successful install that needs no
+        /// reboot closes the window on its own.
+        /// </summary>
+        private bool installationSucceeded;
         private InstallationProgress installationState;
         /// <summary>
         /// Set when the install queue finishes. tmrInvalidate_Tick then makes one last refresh and
@@ -519,6 +524,7 @@
         protected void OnInstallationComplete(bool succeeded, bool reboot)
         {
             _bInstallationCompleted = true;
+            installationSucceeded = succeeded;
             rebootRequired = reboot;
             if (this.CheckAccess())
             {
@@ -532,7 +538,8 @@
 
         /// <summary>
         /// Marks the install as done, which makes OnClosing offer a reboot when one is required. It
-        /// disables Cancel and relabels Close as Finish.
+        /// disables Cancel and relabels Close as Finish. With "-update_now", a successful install
+        /// that needs no reboot then closes the window without waiting for Finish.
         /// </summary>
         public void FinishInstallation(Object param) //called in gui context
         {
@@ -540,6 +547,26 @@
             installationState = InstallationProgress.Installed;
             CancelButton.IsEnabled = false;
             CloseButton.Content = LocalizedString.GetString("ids-finish");
+
+            // Posted at Background priority so the final redraw is processed first and the close
+            // does not run inside the AllFinished call. Failures, cancellations and pending
+            // reboots keep the window open for the user.
+            if (installationSucceeded && !rebootRequired && Environment.GetCommandLineArgs().Contains("-update_now"))
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new WaitCallback(CloseAfterUpdateNow), null);
+            }
+        }
+
+        /// <summary>
+        /// Closes through the same path as the Close button, unless the user already closed this
+        /// window in the meantime.
+        /// </summary>
+        private void CloseAfterUpdateNow(Object param)
+        {
+            if (instance == this && installationState == InstallationProgress.Installed)
+            {
+                CloseButton_Click(this, null);
+            }
         }
 
         /// <summary>
